The long random bit pickers reject any range above 63 and return -1, even when the value has suitable bits in its low 63 positions. A caller that asks for "all 64 bits of a long", or whose entry count grows past 63, gets -1 and will likely index a table with it and crash. An over-wide range should cover the whole table instead.

Today both getRandomBit(long value, int range) and getRandomZeroBit(long value, int range) begin with the guard range > 0 && range <= BITSL.Length. BITSL holds 63 entries, so any range of 64 or more skips the whole body and the method returns -1. That is the same -1 that means "no candidate bit", so the caller cannot tell a bad range from an empty one. In the program, BitStorage passes getEntries() as the range and then reads BITSL[idx] with the result. A storage sized to a full long, or anything past 63, would therefore index BITSL[-1] and throw, even though plenty of set or clear bits exist.

A range of 0 or less is different. An empty range has no candidates, so -1 is the honest answer there and I leave it alone. The case that goes wrong is a range that is too wide. The table already decides that bit 63 is never counted, tested or returned, so narrowing an over-wide range to BITSL.Length changes only that the low 63 positions are searched. It reports nothing false. Throwing would also be possible, but every caller would then need a new failure path, and the answer for "search everything" is obvious here. At the top of each method I cap range at BITSL.Length before the existing guard runs. After that the guard's upper bound can no longer fail, but it does no harm. The capped range then feeds countBits or countZeroBits, so the count and the walk stay in step and the walk never indexes past the table.

Some examples with values. getRandomBit(5L, 64) now returns -1. With the cap, range becomes 63 and countBits(5L, 63) is 2, so the result is 0 or 2 depending on the draw. getRandomZeroBit(~4L, 64) also returns -1 today. After the cap, countZeroBits(~4L, 63) is 1, the only clear bit being bit 2, so the pick returns 2 as long as RNG.random(1) yields 0 as the walk expects. Calls with range 63 or less, including the one-argument overloads that pass BITSL.Length, behave exactly as before.

The cap stops at 63 on purpose. With range 64 and bit 63 as the only set bit (or, for the clear-bit pick, the only clear bit), the result is still -1, because that position cannot be returned anyway. The doc comments on both methods claim a range "of up to 63", so I reword them to describe the narrowing. The count helpers and the int pickers are left alone here. The long pickers are the ones whose -1 feeds straight into a BITSL index.

A test should pin down several cases. Ranges 64 and int.MaxValue on both long pickers should give the same set of possible results as range 63. Range 0 and negative ranges should still give -1. A value whose only candidate is bit 63 should still give -1. The results for ranges of 63 or less must not change.

@@ -238,10 +238,15 @@
         }
 
         /// <summary>
-        /// Same draw-and-walk over BITSL with a range of up to 63.
+        /// Same draw-and-walk over BITSL. A range above 63 is narrowed to the 63 table bits, since
+        /// bit 63 can never be returned anyway; a range of 0 or less still gives -1.
         /// </summary>
         public static int getRandomBit(long value, int range)
         {
+            if(range > BITSL.Length)
+            {
+                range = BITSL.Length;
+            }
             if(range > 0 && range <= BITSL.Length)
             {
                 int count = countBits(value, range);
@@ -301,10 +306,15 @@
         }
 
         /// <summary>
-        /// Long variant of the clear-bit pick, with a range of up to 63.
+        /// Long variant of the clear-bit pick. A range above 63 is narrowed to the 63 table bits, so
+        /// a clear bit 63 is never picked; a range of 0 or less still gives -1.
         /// </summary>
         public static int getRandomZeroBit(long value, int range)
         {
+            if(range > BITSL.Length)
+            {
+                range = BITSL.Length;
+            }
             if(range > 0 && range <= BITSL.Length)
             {
                 int count = countZeroBits(value, range);
